When a move to a target is cut short while its path is still being searched for, the search is just forgotten and the path finder it opened is never released. Entities that often change their mind therefore leave unfinished searches behind. Ending or restarting a move should release whatever the unfinished search holds. Moves whose search has already ended should behave as they do today.

The search lives in the iterator built by goto_destiny, which opens an AsyncPath in a using block and then waits inside it until handler.isDone. That block only releases the finder when control leaves it. Exit currently sets _enum to null, and that does not make control leave anything: an iterator suspended at a yield simply becomes unreachable, and C# does not run its pending finally code on collection. So the Dispose that the using block promises never happens for an abandoned search.

This matters because ending early is a normal path. Callers exit the runner once Done is true, but the flee action also has a separate Exit call, probably for leaving the state before the move has finished. Enter has the same hole: it overwrites _enum with a new iterator without looking at the old one. The comment in goto_destiny about a runner left from an earlier search suggests that entering again without Exit is expected, so I want both places covered.

The remedy is to dispose the iterator, which makes the compiler-supplied Dispose run the using block's cleanup from the point where it is suspended. The field is a plain IEnumerator, which has no Dispose, so I go through System.IDisposable, which iterator objects do implement. The alternative is to move the finder into a field and release it by hand, but then there are two owners and the normal completion path has to be kept in step. Keeping the using block as sole owner is simpler. A small stop_search beside remove_runner serves both Enter and Exit, and it clears the field before disposing so that a half-closed iterator is not left in it.

Take a search that needs ten ticks, with Exit called after the third. Now, _enum becomes null and the finder is never disposed; afterwards, Exit disposes the iterator and the finder with it, before the instance goes back to RunnerPool. Take instead Enter followed at once by Exit with no Tick between. The iterator body has not begun, so no AsyncPath exists, and disposing it does nothing in particular. If the search has already run to its end, the using block has done its work and disposing again has no effect; a null _enum is skipped.

One thing still has to be checked: that AsyncPath tolerates Dispose while its request is pending, since so far it is only disposed after the wait is over. The using block around the wait suggests that this is intended. A test should pin down that the finder is disposed exactly once when Exit comes mid-search, when Enter is called again mid-search, and when the search finishes normally, and that Exit straight after Enter raises nothing.

@@ -44,6 +44,9 @@
 
         public void Enter()
         {
+            // A search left over from an earlier Enter is ended first; overwriting the field would
+            // leave its finder open.
+            stop_search();
             // Enter only builds the iterator; the path search starts on the first Tick, because an
             // iterator body does not run until MoveNext is called.
             _enum = goto_destiny(_destiny);
@@ -84,6 +87,8 @@
             // entity at the same time.
             remove_runner();
 
+            // The finder is released when this block is left. That includes the case where
+            // stop_search disposes the iterator while it is still waiting for the result.
             using (var finder = new AsyncPath())
             {
                 var handler = finder.finder.Find(_entity, dst);
@@ -127,13 +132,31 @@
             _runner = null;
         }
 
+        /// <summary>
+        /// Ends the path search, whether it has finished or not. Dropping the iterator alone would
+        /// never run the cleanup of its using block; disposing it does.
+        /// </summary>
+        private void stop_search()
+        {
+            // IEnumerator has no Dispose of its own, but the iterator object behind it does.
+            var search = _enum as System.IDisposable;
+            // Cleared before the Dispose call so a half-closed iterator is never advanced again.
+            _enum = null;
+            if (search != null)
+            {
+                search.Dispose();
+            }
+        }
+
         public void Exit()
         {
+            // The run can be cut short while the search is still pending, so the search is ended
+            // before this instance is released.
+            stop_search();
             remove_runner();
             // The speed source is reset because this instance goes back to the pool and will be
             // reused.
             _source.Reset();
-            _enum = null;
             RunnerPool<GotoPositionRunner_RVO>.Release(this);
         }
         public bool Done { get { return _status == CompStatus.COMPLETE; } }
